When a connection name is refused, the error shows the offending character between quotes but not where it stands. For a tab, a no-break space or an unassigned character, the quotes look empty or hold a meaningless glyph, so someone who pasted a long name cannot tell what to remove.

The error should also give the character's position in the name, counted as the user sees it, and identify characters that cannot be read on screen by their Unicode code. Which names are accepted, and the existing wording of each message, should stay as they are.

The validator walks the connection name char by char, looks at the Unicode category of each one and returns an error at the first char in a forbidden category. Every one of those errors is built the same way: a sentence for the category with `value[i]` put between single quotes. The char is all the user gets. The loop knows the index at that moment, but the index never reaches the message.

For a visible char in a short name that is good enough. It breaks down in two situations. In a long name with several dots or spaces, the message does not say which one stopped the check. Worse, for the control, unassigned and space categories, the quoted char is often something nobody can read. A tab inside quotes looks like a gap, and a no-break space looks just like an ordinary space. The text is then correct and still of little help.

Take `Plc` followed by a tab and `1`. Today the result is "Name cannot contain control characters" and then a raw tab between the quotes. With the change it becomes "Name cannot contain control characters 'U+0009' (position 4)". For `a.b` today's text is "Name cannot contain '.'", and the new one is "Name cannot contain '.' (position 2)". The second case keeps the dot itself, because a dot reads perfectly well and a code in its place would be a step backwards.

I split the work into two small static methods beside the field. `DescribeCharacter` decides how a char is shown between the quotes, and `CreateCharacterError` adds the position and creates the result. All eight error returns in the switch go through both. I could compute these things inline at each return, but that repeats the same expression eight times inside an already deeply indented lambda, and the next category someone adds would easily miss one half of it.

The wording of the sentences deserves care. They are passed to `SH.Format` as literals, and that call probably looks up a translation by the literal text. If I wrote the position into each sentence, every existing translation of those sentences would probably stop matching. So I leave the literals untouched, change only the argument, and append the position as a separate short text, "(position {0})", which goes through `SH.Format` as well. Until someone translates that new text, a translated sentence will probably end with an English suffix, which I find acceptable. It also keeps each call at one format argument, as the present calls have it.

Position is the less obvious part. The loop index counts UTF-16 code units, and the comment above the loop says that both halves of a surrogate pair are accepted. A name may therefore hold a symbol that the user sees as one character and the loop counts as two. Reporting `i + 1` would then point one place too far. The same happens with a letter followed by a separate combining mark, if such marks are let through, as they probably are. So I count the text elements in front of the offending char with `StringInfo` and add one. `System.Globalization` must already be imported, since `UnicodeCategory` comes from it.

With a surrogate pair followed by a dot, the dot has index 2. The plain index would give position 3, while one text element stands in front of it, so the message says position 2. If the very first char is forbidden, the text in front is empty, its element count is zero and the position is 1. The substring is only taken when an error is about to be returned, so a valid name costs nothing extra even though the check runs on change.

For the code form I choose three categories: control, unassigned and space separators. The ordinary space is the exception and stays a space between the quotes, since the sentence already says that spaces are not allowed and 'U+0020' would puzzle most people. A no-break space comes out as 'U+00A0', which is the only way to tell it apart from the ordinary one. The number is formatted as at least four hexadecimal digits with the invariant culture, which is the customary notation.

The set of accepted names does not move. The switch keeps its case labels, the loop still stops at the first forbidden char, and the path to `ValidationResult.OK` is untouched. What a caller notices is only the longer text, and the code in place of the char for the unreadable ones. Code elsewhere that compares these messages literally would be affected. That is unlikely for text meant for a property grid, but a quick search should still confirm it.

The comments need to follow. The header says that an error is returned for the first forbidden char, and it should now mention what that error carries. The comment on code units is a good place to say that the index is not the position the user is shown, because that is exactly the mistake a later reader would make.

A test should pin down the full text for `a.b`, for `Plc 1` with an ordinary space (position 4, the space still between the quotes), and for the same name with a no-break space and with a tab. One more should put a surrogate pair before a dot and expect position 2, and one should start with a forbidden char and expect position 1. Finally, `Plc_1` should still give OK, so that it is clear that only the messages change.

@@ -3,7 +3,8 @@
  * "terminalAssignedDevice". The validator is a platform-sensitive lambda that receives target,
  * value, platform and device but reads only the string value. It rejects a null or empty value,
  * then checks each char's Unicode category. It returns an error for the first char in a forbidden
- * category and OK otherwise.
+ * category and OK otherwise. The error shows the char, or its Unicode code if it cannot be read on
+ * screen, and its position in the name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,7 +45,9 @@
                                                              // Walks UTF-16 code units, not code points: each
                                                              // half of a surrogate pair reports
                                                              // UnicodeCategory.Surrogate, which matches no case
-                                                             // and is accepted.
+                                                             // and is accepted. i is therefore not the
+                                                             // position shown to the user;
+                                                             // CreateCharacterError works that out.
                                                              for (int i = 0; i < value.Length; i++)
                                                              {
                                                                  // Categories with no case fall through and are
@@ -72,31 +75,31 @@
                                                                      // OtherPunctuation includes characters such as '.',
                                                                      // '!', '@' and '/'.
                                                                      case UnicodeCategory.OtherPunctuation:
-                                                                         return ValidationResult.CreateError(SH.Format("Name cannot contain '{0}'", value[i]));
+                                                                         return CreateCharacterError(SH.Format("Name cannot contain '{0}'", DescribeCharacter(value[i])), value, i);
                                                                      // CurrencySymbol, for example '$'.
                                                                      case UnicodeCategory.CurrencySymbol:
-                                                                         return ValidationResult.CreateError(SH.Format("Name cannot contain '{0}'", value[i]));
+                                                                         return CreateCharacterError(SH.Format("Name cannot contain '{0}'", DescribeCharacter(value[i])), value, i);
                                                                      // Chars with no assigned Unicode category.
                                                                      case UnicodeCategory.OtherNotAssigned:
-                                                                         return ValidationResult.CreateError(SH.Format("Name cannot contain weird characters '{0}'", value[i]));
+                                                                         return CreateCharacterError(SH.Format("Name cannot contain weird characters '{0}'", DescribeCharacter(value[i])), value, i);
                                                                      // Covers the ordinary space and the no-break space;
                                                                      // tab and newline are Control and are handled by the
                                                                      // next case instead.
                                                                      case UnicodeCategory.SpaceSeparator:
-                                                                         return ValidationResult.CreateError(SH.Format("Name cannot contain spaces '{0}'", value[i]));
+                                                                         return CreateCharacterError(SH.Format("Name cannot contain spaces '{0}'", DescribeCharacter(value[i])), value, i);
                                                                      case UnicodeCategory.Control:
-                                                                         return ValidationResult.CreateError(SH.Format("Name cannot contain control characters '{0}'", value[i]));
+                                                                         return CreateCharacterError(SH.Format("Name cannot contain control characters '{0}'", DescribeCharacter(value[i])), value, i);
                                                                      // ModifierSymbol, for example '^' or '`'.
                                                                      case UnicodeCategory.ModifierSymbol:
-                                                                         return ValidationResult.CreateError(SH.Format("Name cannot contain modifier characters '{0}'", value[i]));
+                                                                         return CreateCharacterError(SH.Format("Name cannot contain modifier characters '{0}'", DescribeCharacter(value[i])), value, i);
                                                                      // MathSymbol, for example '+', '<', '=', '|' or '~'.
                                                                      case UnicodeCategory.MathSymbol:
-                                                                         return ValidationResult.CreateError(SH.Format("Name cannot contain mathematical symbols '{0}'", value[i]));
+                                                                         return CreateCharacterError(SH.Format("Name cannot contain mathematical symbols '{0}'", DescribeCharacter(value[i])), value, i);
                                                                      // Opening and closing brackets such as '(' , ')',
                                                                      // '[' and ']'.
                                                                      case UnicodeCategory.OpenPunctuation:
                                                                      case UnicodeCategory.ClosePunctuation:
-                                                                         return ValidationResult.CreateError(SH.Format("Name cannot contain '{0}'", value[i]));
+                                                                         return CreateCharacterError(SH.Format("Name cannot contain '{0}'", DescribeCharacter(value[i])), value, i);
                                                                  }
                                                              }
 
@@ -104,5 +107,40 @@
                                                              // or an unlisted category.
                                                              return ValidationResult.OK;
                                                          }), true);//Validate on change
+
+        /// <summary>
+        /// Creates the error for the forbidden char at the given index and adds its position to the
+        /// message. The position starts at 1 and counts text elements, so a surrogate pair or a letter
+        /// with combining marks in front of the char counts once, as the user sees it.
+        /// </summary>
+        static ValidationResult CreateCharacterError(String message, String value, int index)
+        {
+            int position = new StringInfo(value.Substring(0, index)).LengthInTextElements + 1;
+
+            // The position is a text of its own, so that the messages above keep their wording.
+            return ValidationResult.CreateError(message + " " + SH.Format("(position {0})", position));
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a char in an error message: the char itself, or its code
+        /// in the form U+00A0 when the char cannot be read on screen.
+        /// </summary>
+        static String DescribeCharacter(Char character)
+        {
+            // The ordinary space is clear enough from the message; the other separators look
+            // just like it and need their code.
+            if (character == ' ')
+                return character.ToString();
+
+            switch (Char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.OtherNotAssigned:
+                case UnicodeCategory.SpaceSeparator:
+                    return "U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+                default:
+                    return character.ToString();
+            }
+        }
     }
 }
